When these play tests fail, they rarely say why. If the stand-in's runtime setup exits non-zero, the only report is that 0 was expected and something else came back; whatever the stand-in printed is lost. If the game never starts or never closes, the assertion on `Running` names no status the launcher reported. A missing game log surfaces as a bare file-not-found. A relay that keeps a stranger's connection open ends in a cancellation exception. The pin check folds two different claims into one tuple comparison. Each failure should say what went wrong, so a broken run can be diagnosed from the test output alone.

`SetupRuntime` builds the path to the stand-in's assembly from the test's build directory, starts `dotnet` on it with `setup-runtime` and the root, waits, and asserts the exit code is 0. Nothing checks that the assembly exists. If the stand-in was built in another configuration or not at all, `dotnet` fails and the test reports only "expected 0, actual 1" (or whatever code it returns). Its output goes to the console of a process nobody reads. I want the helper to fail with a message naming the missing path when the assembly is absent. When the setup itself fails, the message should carry the exit code, the root, and what the stand-in wrote to stdout and stderr.

To capture that output I start the process from a `ProcessStartInfo` with both streams redirected, using the same argument list. Both streams must be read while the process runs. Reading one to the end before the other can block the child on a full pipe. So I begin `ReadToEndAsync` on each before `WaitForExit`, and read their results only after the exit. `SetupRuntime` stays synchronous and keeps its signature, because another test calls it with `ClientConfiguration.Root` and expects it to just set the runtime up. The exit-code check stays exactly as strict. It moves from `Assert.Equal(0, …)` to `Assert.True(ExitCode == 0, message)` only so it can carry a message.

In `PlayRunsTheGameThroughTheRelay` the statuses the launcher reports are the best diagnostic there is. Today they appear only in `Assert.Contains` failures. After the second `Launch`, `Assert.True(game.Running)` fails with no context. After the polling loop, `Assert.False(game.Running)` fails the same way. That loop runs at most 300 times with a 100 ms delay, so it waits about 30 seconds. I add a small local function that joins the statuses under the same lock the launch callback uses, and pass its result into both messages. The lock matters because the callback may still be adding statuses from another thread while the message is built. The first, failing `Launch` keeps adding through `statuses.Add` without a lock, as it does now. That call is awaited to its exception before anything reads the list.

The log read is a plain `File.ReadAllText` on `logs/latest.log` under the game directory. If the game crashed before writing it, the test ends in `FileNotFoundException`, which says nothing about the game. I keep the path in a variable and assert that the file exists first, naming the path and the statuses. Then I read the same file. The two `Assert.Contains` checks on the log are untouched.

In `TransportRefusesAnotherHostOrKey` the pin comes from `GetProperty("spkiSha256").GetString()!`. A reply without that property throws `KeyNotFoundException`. A null value slips through the `!` and reaches `CertificateMatches` as null. Either way the failure hides what the server sent. I keep the reply text in a variable and look the property up with `TryGetProperty`. Then I assert the pin is neither null nor empty, with a message that quotes the reply. The later calls pass `pin!`, since the compiler probably cannot carry that assertion through to the nullable state.

The final check in that test compares `(true, false)` with a tuple of two `CertificateMatches` results. When it fails, the reader sees two tuples and has to work out which half is wrong. The halves mean very different things: either the server's own key fails its pin, or a foreign key passes it. I split the comparison into an `Assert.True` for the served certificate and an `Assert.False` for the self-signed one, each with its own sentence. The first message includes the served certificate's subject. Both calls run in the same order as before when the first check passes, and neither check is weakened.

`RelayDropsConnectionsTheGameDoesNotOwn` parses `GameTransport.Address!` straight after binding the stranger. If the relay reports no address, `IPEndPoint.Parse` throws an argument exception that does not mention the relay, so I assert the address is present first. The core check reads one byte under a 5-second token and expects 0, meaning the relay closed the connection. If the relay keeps the socket open, the read is cancelled and the test dies with an `OperationCanceledException` and no explanation. I catch only that exception and record it as a read of -1. Then I assert the read was 0, with one message for "kept open for 5 seconds" and another naming how many bytes the relay answered. Other exceptions, such as a reset surfacing as an `IOException`, still propagate as they do today. I do not turn them into passes or failures of my own.

Two examples. Suppose the stand-in exits with code 1 after printing an error about the root. Today the report is a bare equality failure between 0 and 1. With the change the message reads "setup-runtime on <root> exited with 1.", followed by the captured output and the error text. Suppose instead the relay holds the stranger's connection. Today the test ends in a cancellation exception after 5 seconds. With the change it fails with "The relay kept the stranger's connection open for 5 seconds without closing it." If the relay wrote a byte, it fails with "The relay answered the stranger's connection with 1 byte(s)."

No assertion is dropped or loosened, and every existing expected text stays character for character. That includes the Turkish messages the launcher and the transport produce. Only failure messages and a few preconditions are added. The preconditions fail in the same cases where the old code already failed, just with a clearer reason. On a passing run the tests behave exactly as they do now.

@@ -17,9 +17,14 @@
     {
         var build = AppContext.BaseDirectory.TrimEnd('/').Split('/');
         var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/ValvoRo.Stubs/bin", build[^2], build[^1], "ValvoRo.Stubs.dll"));
-        using var setup = Process.Start("dotnet", [stubs, "setup-runtime", root])!;
+        Assert.True(File.Exists(stubs), $"The stand-in is not built at {stubs}; build stubs/ValvoRo.Stubs in the same configuration first.");
+        var start = new ProcessStartInfo("dotnet", [stubs, "setup-runtime", root]) { RedirectStandardOutput = true, RedirectStandardError = true };
+        using var setup = Process.Start(start)!;
+        // Read both streams while the stand-in runs, so that neither pipe fills and blocks it.
+        var output = setup.StandardOutput.ReadToEndAsync();
+        var error = setup.StandardError.ReadToEndAsync();
         setup.WaitForExit();
-        Assert.Equal(0, setup.ExitCode);
+        Assert.True(setup.ExitCode == 0, $"setup-runtime on {root} exited with {setup.ExitCode}.\nOutput: {output.Result}\nErrors: {error.Result}");
     }
 
     [Fact]
@@ -30,20 +35,23 @@
         GameTransport.SetIdentity(session);
         var game = new GameLauncher();
         var statuses = new List<string>();
+        string Seen() { lock (statuses) return string.Join(" | ", statuses); }
         // No archive the Java host serves matches the pinned hash: the step's message reaches the caller.
         Assert.Equal("Java SHA-256 doğrulaması başarısız; paket kurulmadı.", (await Assert.ThrowsAsync<InvalidDataException>(() => game.Launch(session, 2048, statuses.Add, default))).Message);
         SetupRuntime(root);
         await game.Launch(session, 2048, s => { lock (statuses) statuses.Add(s); }, default);
-        Assert.True(game.Running);
+        Assert.True(game.Running, $"The game is not running after launch. Statuses: {Seen()}");
         Assert.Contains("Java 25 hazır.", statuses);
         Assert.Contains("Voice Chat ilk oyun açılışı için otomatik indiriliyor.", statuses);
         Assert.Matches("^[a-f0-9]{64}$", File.ReadAllText(ClientConfiguration.DeviceKeyFile));
         for (var i = 0; i < 300 && game.Running; i++) await Task.Delay(100);
-        Assert.False(game.Running);
+        Assert.False(game.Running, $"The game still runs after waiting 30 seconds for it to close. Statuses: {Seen()}");
         Assert.Contains("Oyun kapandı.", statuses);
         Assert.Null(GameTransport.Address);
         // The game wrote what the server behind the relay answered to its handshake.
-        var log = File.ReadAllText(Path.Combine(ClientConfiguration.GameDirectory, "logs", "latest.log"));
+        var logFile = Path.Combine(ClientConfiguration.GameDirectory, "logs", "latest.log");
+        Assert.True(File.Exists(logFile), $"The game left no log at {logFile}. Statuses: {Seen()}");
+        var log = File.ReadAllText(logFile);
         Assert.Contains("Sunucu: Otomatik giriş kabul edildi: Steve", log);
         Assert.Contains("1280x720", log);
     }
@@ -60,14 +68,17 @@
 
         // The pin the server's reply names holds for the game server's key and for no other key.
         using var http = SignedUpdates.CreateClient();
-        var pin = JsonDocument.Parse(await http.GetStringAsync(new Uri(ClientConfiguration.Origin, "/api/client/autologin/transport"))).RootElement.GetProperty("spkiSha256").GetString()!;
+        var reply = await http.GetStringAsync(new Uri(ClientConfiguration.Origin, "/api/client/autologin/transport"));
+        var pin = JsonDocument.Parse(reply).RootElement.TryGetProperty("spkiSha256", out var named) ? named.GetString() : null;
+        Assert.False(string.IsNullOrEmpty(pin), $"The transport reply names no spkiSha256 pin: {reply}");
         using var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, 5001);
         X509Certificate? served = null;
         await using var tls = new SslStream(client.GetStream(), false, (_, certificate, _, _) => (served = certificate) is not null);
         await tls.AuthenticateAsClientAsync("127.0.0.1");
         using var other = new CertificateRequest("CN=127.0.0.1", ECDsa.Create(), HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-        Assert.Equal((true, false), (TransportProtocol.CertificateMatches(served, pin), TransportProtocol.CertificateMatches(other, pin)));
+        Assert.True(TransportProtocol.CertificateMatches(served, pin!), $"The game server's certificate ({served?.Subject}) does not hold the pin the server names.");
+        Assert.False(TransportProtocol.CertificateMatches(other, pin!), "A key other than the game server's holds the pin the server names.");
     }
 
     [Fact]
@@ -79,12 +90,16 @@
         try
         {
             GameTransport.BindProcess(stranger);
+            Assert.True(GameTransport.Address is not null, "The relay is bound but names no address.");
             var address = IPEndPoint.Parse(GameTransport.Address!);
             using var client = new TcpClient();
             await client.ConnectAsync(address);
             // This process holds the socket, the bound one does not: the relay closes it unanswered.
             using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            Assert.Equal(0, await client.GetStream().ReadAsync(new byte[1], cancel.Token));
+            int read;
+            try { read = await client.GetStream().ReadAsync(new byte[1], cancel.Token); }
+            catch (OperationCanceledException) { read = -1; }
+            Assert.True(read == 0, read < 0 ? "The relay kept the stranger's connection open for 5 seconds without closing it." : $"The relay answered the stranger's connection with {read} byte(s).");
         }
         finally { stranger.Kill(); GameTransport.Stop(); }
     }
